A stored delivery cost tier can be added or deleted, but never changed in place. Every save goes out as a new tier, even when the object knows its stored id, so a corrected amount means deleting and adding again. Let company, shop and shop management group tiers be saved back under their own id, and let new tier values be taken over without losing that id. A tier with no id must be refused and reported, not inserted. A row that fails to read must leave the object as it was, so mixed values cannot overwrite a stored tier. Adding must keep working as today.

The object carries the row id of a stored tier in nid, and setObj fills it from a query row, yet no save uses it. The company, shop and group add methods all send the literal 0 as @_nid. The comment in the company method says so outright: the instance's own id plays no part in the add. The id is read, copied around and then dropped at the moment it would matter.

The consequence shows with one tier. Say an instance is loaded with nid 41, begin 500, amount 30, measure 1 and support amount 10, and the amount should become 40. The present add sends @_nid 0 with 500, 40, 1 and 10. Nothing in that call mentions 41, so the server has no way to tell that a tier is being corrected, and presumably stores another one next to it. The caller has to delete 41 separately, and if the second step fails the owner is left with either both tiers or none.

What I want is an update beside each add, with the same owner argument and the same result type. For the example above it sends @_nid 41 with 500, 40, 1 and 10. The owner still comes from the caller and not from target_id, because that is how the add methods already work and a second convention inside one class would only invite mistakes.

The procedures the adds call already take an @_nid parameter, which would be pointless if 0 were the only value they accept. I therefore infer that a nonzero id addresses the existing row, and I reuse the same procedure names. That inference has to be checked against the three procedures before anyone calls the new methods. I prefer it to inventing a new procedure name, which the server would have to grow first, and to a delete followed by an add, which is the two-step sequence I want to get rid of.

The three add bodies differ in only two things: the procedure name and the owner parameter. Writing three updates in the same manner would give six copies of the same block, with the tier parameters repeated in each. So I turn the company body into a private saveToDB that takes the procedure name, the owner parameter name, the owner id and the nid, and let the adds and updates pass through it. The public add names and signatures stay as they are, so existing callers compile unchanged.

For the adds, the nid passed to saveToDB is still a constant 0. The one difference is that it now travels as a long and not as an int. The field is a long and the update needs the full range, so the parameter has to be one. The value is identical, and a bigint zero is probably what the procedures declare anyway, but it belongs in the same check as the nonzero case.

An update on an instance whose nid is 0 is the dangerous case. Passed straight through, it would be exactly the add call, and a method named update would quietly insert a tier. A shared private updateToDB checks for nid at or below zero, reports through AppCore.detectException with the same two false flags used elsewhere in the class, and returns the untouched ObjProcedureResult(0, 0, "") without opening a connection. That is the same result a caller gets today when an exception is swallowed, so no new kind of outcome appears. Throwing would break with the way every database method here behaves.

Getting new values into a stored tier is the other half. The edit form builds a new ObjDeliveryCostByCustomerCost from its inputs, and a new object starts with nid 0. Copying that over a loaded tier with setObj copies nid and target_id as well, so tier 41 becomes tier 0 and the update would rightly refuse it. setObj cannot simply stop copying the id, because the list's AddObj relies on all six fields being overwritten. A separate setTierValues copies only begin, amount, measure and the support amount.

setObj then uses setTierValues for those four fields after copying nid and target_id, so its result is the same as before and the list of value fields exists once. With the loaded tier 41 and an input object holding 500, 40, 1 and 10, setObj gives nid 0 and setTierValues leaves nid 41; both end with amount 40.

Writing by id also turns an existing weakness into something that can damage data. setObj(DataRow) assigns each field as it reads it, nid first, and a failure halfway is reported and swallowed. Suppose the instance holds tier 41 with 500 and 30, and it is given a row for tier 42 with begin 800 and an amount that cannot be read. Today it ends up with nid 42, begin 800 and the old amount 30. While nothing sent the nid, that mixture could not reach the wrong row through a save. With an update it would write the amount of one tier over another.

I considered reading nid last. That keeps 41 on failure, but the begin of 800 would already be in place, so the update would damage tier 41 instead of tier 42. Resetting to zero on failure would be safe, but it would throw away a good tier because of a bad row. Reading into a fresh object and copying it over with setObj only after every column has been read avoids both: in the example the instance still holds 41, 500 and 30.

This is a visible difference for a row that fails partway, and only for that. The list loads its tiers by calling setObj on a new object, so such a row now gives an all-zero tier where it used to give whichever columns came before the failure. An all-zero tier has nid 0, which the update refuses, so it cannot overwrite a stored one. A null row still resets everything to zero, and a good row gives the same six values as before.

The comments have to follow. The header describes only add and delete methods, the remark on nid says only what those two do with it, and the one on target_id lists the methods that do not send it. All three need to mention the update. The explanation of the constant 0 moves to the company add, where the 0 is now passed, because inside the shared save it would be false.

Tests can cover much of this without a database. They should pin that setTierValues leaves nid and target_id alone while changing all four tier values, that setObj still copies all six, and that an unreadable column leaves a loaded object entirely unchanged; which cell contents actually make the column readers throw has to be checked first. With a test database, an add from an instance holding nid 41 must still send 0, an update from it must send 41 for each of the three owners, and an update with nid 0 must leave the stored tiers untouched.

@@ -3,7 +3,8 @@
  * amount, a measure and a company support amount, and stores it for a company, a shop or a shop
  * management group. setTableData also puts the object itself into a source_object column, so a
  * table row can lead back to the instance that filled it. The add methods send this instance's
- * tier values with an owner id supplied by the caller. The delete methods are static and need only
+ * tier values with an owner id supplied by the caller. The update methods do the same for a tier
+ * that is already stored, named by this instance's nid. The delete methods are static and need only
  * the owner id and the tier's nid. Each database call opens its own connection, sends the current
  * login key, and reports exceptions to AppCore.detectException instead of throwing.
  */
@@ -18,13 +19,14 @@
     public class ObjDeliveryCostByCustomerCost
     {
         /// <summary>
-        /// Row id of a stored tier. The add methods send 0 instead of this value, and the delete
-        /// methods take the nid as an argument.
+        /// Row id of a stored tier, or 0 when the tier has no stored row yet. The update methods
+        /// send this value, the add methods send 0 instead, and the delete methods take the nid as
+        /// an argument.
         /// </summary>
         public long nid;
         /// <summary>
-        /// Filled from query rows and copied by setObj. The add and delete methods take the owner
-        /// id as an argument and do not send this field.
+        /// Filled from query rows and copied by setObj. The add, update and delete methods take the
+        /// owner id as an argument and do not send this field.
         /// </summary>
         public int target_id;
         /// <summary>
@@ -94,6 +96,15 @@
         {
             nid = _obj.nid;
             target_id = _obj.target_id;
+            setTierValues(_obj);
+        }
+
+        /// <summary>
+        /// Copies only the tier values and keeps this instance's nid and target_id, so a stored tier
+        /// can take over newly entered values and still be saved with the update methods.
+        /// </summary>
+        public void setTierValues(ObjDeliveryCostByCustomerCost _obj)
+        {
             additional_cost_by_goods_price_begin = _obj.additional_cost_by_goods_price_begin;
             additional_cost_by_goods_price_amount = _obj.additional_cost_by_goods_price_amount;
             additional_cost_by_goods_price_measure = _obj.additional_cost_by_goods_price_measure;
@@ -109,17 +120,20 @@
                 return;
             }
 
-            // If a read throws, the fields read before it keep the new values and the later ones
-            // keep what they had. The error is reported and swallowed.
-            try
-            {
-
-                nid = KnUtil.getDataRowInt64(_dr, "nid");
-                target_id = KnUtil.getDataRowInt32(_dr, "target_id");
-                additional_cost_by_goods_price_begin = KnUtil.getDataRowInt32(_dr, "additional_cost_by_goods_price_begin");
-                additional_cost_by_goods_price_amount = KnUtil.getDataRowInt32(_dr, "additional_cost_by_goods_price_amount");
-                additional_cost_by_goods_price_measure = KnUtil.getDataRowInt32(_dr, "additional_cost_by_goods_price_measure");
-                additional_company_support_amount = KnUtil.getDataRowInt32(_dr, "additional_company_support_amount");
+            // The row is read into a separate object and copied only when every column was read. If
+            // a read throws, this instance keeps all it had, so the nid of one tier never ends up
+            // with the values of another. The error is reported and swallowed.
+            try
+            {
+                ObjDeliveryCostByCustomerCost _read_obj = new ObjDeliveryCostByCustomerCost();
+                _read_obj.nid = KnUtil.getDataRowInt64(_dr, "nid");
+                _read_obj.target_id = KnUtil.getDataRowInt32(_dr, "target_id");
+                _read_obj.additional_cost_by_goods_price_begin = KnUtil.getDataRowInt32(_dr, "additional_cost_by_goods_price_begin");
+                _read_obj.additional_cost_by_goods_price_amount = KnUtil.getDataRowInt32(_dr, "additional_cost_by_goods_price_amount");
+                _read_obj.additional_cost_by_goods_price_measure = KnUtil.getDataRowInt32(_dr, "additional_cost_by_goods_price_measure");
+                _read_obj.additional_company_support_amount = KnUtil.getDataRowInt32(_dr, "additional_company_support_amount");
+
+                setObj(_read_obj);
             }
             catch (Exception _e)
             {
@@ -156,6 +170,43 @@
         /// tiers.
         /// </summary>
         public ObjProcedureResult addCompanyDeliveryCostByCustomerCostToDB(int _company_id)
+        {
+            // Always 0 whatever nid the instance holds, so the instance's own id plays no part in
+            // the add.
+            return saveToDB("ccp_CompanyDeliveryCostByCustomerCost_ObjSave2", "@_company_id", _company_id, 0);
+        }
+
+        /// <summary>
+        /// Saves this instance's tier values to the stored company tier named by its nid. An
+        /// instance without a nid is reported and not sent.
+        /// </summary>
+        public ObjProcedureResult updateCompanyDeliveryCostByCustomerCostToDB(int _company_id)
+        {
+            return updateToDB("ccp_CompanyDeliveryCostByCustomerCost_ObjSave2", "@_company_id", _company_id);
+        }
+
+        /// <summary>
+        /// Common part of the update methods: checks that this instance names a stored tier, then
+        /// saves it under that nid.
+        /// </summary>
+        private ObjProcedureResult updateToDB(string _procedure_name, string _owner_parameter, int _owner_id)
+        {
+            // A nid of 0 is what the add methods send, so letting it through here would add a tier
+            // instead of updating one.
+            if (nid <= 0)
+            {
+                AppCore.detectException("Cannot update a delivery cost tier that has no nid.", false, false);
+                return new ObjProcedureResult(0, 0, "");
+            }
+
+            return saveToDB(_procedure_name, _owner_parameter, _owner_id, nid);
+        }
+
+        /// <summary>
+        /// Sends the tier values of this instance to one of the save procedures. The owners differ
+        /// only in the procedure and in the name of the owner parameter; _nid is 0 for an add.
+        /// </summary>
+        private ObjProcedureResult saveToDB(string _procedure_name, string _owner_parameter, int _owner_id, long _nid)
         {
             ObjProcedureResult _result_obj = new ObjProcedureResult(0, 0, "");
 
@@ -166,16 +217,14 @@
                     if (_con.openDB() == true)
                     {
                         _con.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());//單項。
-                        // Always 0 whatever nid the instance holds, so the instance's own id plays
-                        // no part in the add.
-                        _con.addParameter("@_nid", 0);
-                        _con.addParameter("@_company_id", _company_id);
+                        _con.addParameter("@_nid", _nid);
+                        _con.addParameter(_owner_parameter, _owner_id);
                         _con.addParameter("@_additional_cost_by_goods_price_begin", additional_cost_by_goods_price_begin);
                         _con.addParameter("@_additional_cost_by_goods_price_amount", additional_cost_by_goods_price_amount);
                         _con.addParameter("@_additional_cost_by_goods_price_measure", additional_cost_by_goods_price_measure);
                         _con.addParameter("@_additional_company_support_amount", additional_company_support_amount);
 
-                        DataTable _result_table = _con.execDatatableProcedure("ccp_CompanyDeliveryCostByCustomerCost_ObjSave2");
+                        DataTable _result_table = _con.execDatatableProcedure(_procedure_name);
                         _result_obj.setResult(_result_table);
                     }
                 }
@@ -194,68 +243,30 @@
 
         public ObjProcedureResult addShopDeliveryCostByCustomerCostToDB(int _shop_id)
         {
-            ObjProcedureResult _result_obj = new ObjProcedureResult(0, 0, "");
-
-            try
-            {
-                using (ModelDBServer.MyDbConnection _con = ModelDBServer.getConnection())
-                {
-                    if (_con.openDB() == true)
-                    {
-                        _con.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());//單項。
-                        _con.addParameter("@_nid", 0);
-                        _con.addParameter("@_shop_id", _shop_id);
-                        _con.addParameter("@_additional_cost_by_goods_price_begin", additional_cost_by_goods_price_begin);
-                        _con.addParameter("@_additional_cost_by_goods_price_amount", additional_cost_by_goods_price_amount);
-                        _con.addParameter("@_additional_cost_by_goods_price_measure", additional_cost_by_goods_price_measure);
-                        _con.addParameter("@_additional_company_support_amount", additional_company_support_amount);
-
-                        DataTable _result_table = _con.execDatatableProcedure("ccp_ShopDeliveryCostByCustomerCost_ObjSave2");
-                        _result_obj.setResult(_result_table);
-                    }
-                }
-
-
-            }
-            catch (Exception _ex)
-            {
-                AppCore.detectException(_ex.Message, false, false);
-            }
-
-            return _result_obj;
+            return saveToDB("ccp_ShopDeliveryCostByCustomerCost_ObjSave2", "@_shop_id", _shop_id, 0);
+        }
+
+        /// <summary>
+        /// Saves this instance's tier values to the stored shop tier named by its nid. An instance
+        /// without a nid is reported and not sent.
+        /// </summary>
+        public ObjProcedureResult updateShopDeliveryCostByCustomerCostToDB(int _shop_id)
+        {
+            return updateToDB("ccp_ShopDeliveryCostByCustomerCost_ObjSave2", "@_shop_id", _shop_id);
         }
 
         public ObjProcedureResult addShopManagementGroupDeliveryCostByCustomerCostToDB(int _group_id)
         {
-            ObjProcedureResult _result_obj = new ObjProcedureResult(0, 0, "");
-
-            try
-            {
-                using (ModelDBServer.MyDbConnection _con = ModelDBServer.getConnection())
-                {
-                    if (_con.openDB() == true)
-                    {
-                        _con.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());//單項。
-                        _con.addParameter("@_nid", 0);
-                        _con.addParameter("@_group_id", _group_id);
-                        _con.addParameter("@_additional_cost_by_goods_price_begin", additional_cost_by_goods_price_begin);
-                        _con.addParameter("@_additional_cost_by_goods_price_amount", additional_cost_by_goods_price_amount);
-                        _con.addParameter("@_additional_cost_by_goods_price_measure", additional_cost_by_goods_price_measure);
-                        _con.addParameter("@_additional_company_support_amount", additional_company_support_amount);
-
-                        DataTable _result_table = _con.execDatatableProcedure("ccp_ShopManagementGroupDeliveryCostByCustomerCost_ObjSave2");
-                        _result_obj.setResult(_result_table);
-                    }
-                }
-
-
-            }
-            catch (Exception _ex)
-            {
-                AppCore.detectException(_ex.Message, false, false);
-            }
-
-            return _result_obj;
+            return saveToDB("ccp_ShopManagementGroupDeliveryCostByCustomerCost_ObjSave2", "@_group_id", _group_id, 0);
+        }
+
+        /// <summary>
+        /// Saves this instance's tier values to the stored shop management group tier named by its
+        /// nid. An instance without a nid is reported and not sent.
+        /// </summary>
+        public ObjProcedureResult updateShopManagementGroupDeliveryCostByCustomerCostToDB(int _group_id)
+        {
+            return updateToDB("ccp_ShopManagementGroupDeliveryCostByCustomerCost_ObjSave2", "@_group_id", _group_id);
         }
 
 
